The main theory in the clean-base builder tests keys each case by an option name, and the assertions then work out what that option should produce through scattered `option == "..."` ternaries. What each case expects is therefore spread across four assertions and nested conditionals. The bevel depth, the lowest z, the wall widening and the extra non-base triangles are all hard to read and easy to get wrong when a case is added. Each row should state its own expected values next to its name, with every existing check kept exactly as strict as it is now.

`Build_AppendsCappedBase_AndReportsBaseTriangles` runs five rows: "", "UseBevel", "ExtendBaseForHollow", "BaseOffset" and "floaterRemoved". The string does two jobs. `Opt(option)` turns it into builder options, and `TestMeshes.Dome` uses it to decide whether a floater is removed. The same string is then used a third time, in the assertions, to derive each expected value.

There are four such places. The depth given to `BaseChecks.Check` is `option == "UseBevel" ? 10 : 8`. The lowest z is a nested ternary that gives -9.5 for the hollow extension, -10 for the bevel and -8 otherwise. The radius check compares against `top + 2` for "BaseOffset" and against `top` for every other row. The triangle count adds 48 only for "ExtendBaseForHollow".

A reader who wants to know what the bevel row expects has to evaluate three conditionals in their head. Adding a row means touching every one of them. This is duplicated branching on one key, and it belongs in the test data.

I want each `InlineData` row to carry its expectations, so the theory takes five parameters: `option`, `depth`, `minZ`, `widening` and `extraTris`. The rows are then ("", 8, -8.0, 0.0, 0), ("UseBevel", 10, -10.0, 0.0, 0), ("ExtendBaseForHollow", 8, -9.5, 0.0, 48), ("BaseOffset", 8, -8.0, 2.0, 0) and ("floaterRemoved", 8, -8.0, 0.0, 0). Each is exactly what the current ternaries evaluate to for that name. The assertions become plain comparisons against the parameters.

I write the double literals with a decimal point, such as -8.0 and 0.0, so the arguments already match the `double` parameters. That way nothing depends on how xUnit converts numbers between argument and parameter types. `depth` and `extraTris` stay `int`, because the old conditionals produced ints there.

Another option would be to keep the single string and move the conditionals into small helper methods, such as an expected-depth function. That only relocates the branching and keeps the name-to-value mapping implicit. I could also go further and have the rows carry the `CleanBaseBuilder.Options` themselves, but attributes cannot hold such objects. It would also duplicate `Opt`, which the other facts still use. So `option` stays as the key that `Opt` and the floater switch read, and only the expectations move into the rows.

The `if (option != "") return;` tail stays as it is. It still uses the name only to pick the plain row for the comparison with the ring from the short overload.

Every check keeps its exact strength. For the bevel row, the old code passed 10 to `Check` and expected -10 at precision 4. The new row passes `depth` = 10 and `minZ` = -10.0, the same values. For the "BaseOffset" row, the old radius assertion expected `top + 2` and the new one expects `top + widening` = `top + 2.0`. For every other row, `top + 0.0` equals `top`, so nothing loosens. The triangle assertion is `22 + extraTris`, which is 70 for the hollow extension and 22 elsewhere, matching the current expression. The per-triangle loop over `baseTris` and the `Assert.Same` on the returned mesh are untouched.

The doc comment above the theory describes each option's effect in prose. With named parameters it can tie each effect to the value that encodes it, through `paramref` to `depth`, `minZ`, `widening` and `extraTris`. I keep its facts: BevelHeight 2 below the bottom ring, the extra HollowThickness + 0.5 drop, the widening by 2, the floater's ids, and the 22 cap triangles on a 24-ring. I also name the 48 triangles of the hollow extension's band, which the row now states outright.

The other facts stay as they are. The square-rim, small-hole and closed-mesh tests, and the `Opt` helper they share, need no change. The payoff is that a future option, for example bevel combined with offset, becomes one row with its numbers in view rather than another arm in three conditionals.

@@ -15,32 +15,36 @@
     };
 
     /// <summary>
-    /// The base rules (BaseChecks) and each option's effect: the bevel ring, BevelHeight 2 below
-    /// the bottom ring, is the lowest and the returned ring; the hollow extension drops the cap
-    /// HollowThickness + 0.5 further; BaseOffset widens the walls by 2 beyond the base's open top;
-    /// a removed floater's unused ids do not shift the returned ids.
+    /// The base rules (BaseChecks) and each option's effect, every row stating what it expects:
+    /// <paramref name="depth"/> is the depth handed to BaseChecks.Check (the bevel ring, BevelHeight 2
+    /// below the bottom ring, is the lowest and the returned ring); <paramref name="minZ"/> is the
+    /// mesh's lowest z (the hollow extension drops the cap HollowThickness + 0.5 further);
+    /// <paramref name="widening"/> is how far the walls at -8 reach beyond the base's open top
+    /// (BaseOffset widens them by 2); <paramref name="extraTris"/> counts the non-base triangles
+    /// beyond the cap (the hollow extension's band of 48).
+    /// A removed floater's unused ids do not shift the returned ids.
     /// The base triangles are the band triangles: all but the cap (22 triangles on a 24-ring) and
     /// the hollow extension's band.
     /// </summary>
     [Theory]
-    [InlineData("")]
-    [InlineData("UseBevel")]
-    [InlineData("ExtendBaseForHollow")]
-    [InlineData("BaseOffset")]
-    [InlineData("floaterRemoved")]
-    public void Build_AppendsCappedBase_AndReportsBaseTriangles(string option)
+    [InlineData("", 8, -8.0, 0.0, 0)]
+    [InlineData("UseBevel", 10, -10.0, 0.0, 0)]
+    [InlineData("ExtendBaseForHollow", 8, -9.5, 0.0, 48)]
+    [InlineData("BaseOffset", 8, -8.0, 2.0, 0)]
+    [InlineData("floaterRemoved", 8, -8.0, 0.0, 0)]
+    public void Build_AppendsCappedBase_AndReportsBaseTriangles(string option, int depth, double minZ, double widening, int extraTris)
     {
         var mesh = TestMeshes.Dome(floaterRemoved: option == "floaterRemoved");
         int scanVerts = mesh.VertexCount, scanTris = mesh.TriangleCount;
         Assert.Same(mesh, CleanBaseBuilder.Build(mesh, Plane, Vector3d.AxisZ, Opt(option), out int[] bottomRing, out HashSet<int> baseTris));
-        int[] topLoop = BaseChecks.Check(mesh, scanVerts, bottomRing, 24, option == "UseBevel" ? 10 : 8);
-        Assert.Equal(option == "ExtendBaseForHollow" ? -9.5 : option == "UseBevel" ? -10 : -8, mesh.CachedBounds.Min.z, 4);
+        int[] topLoop = BaseChecks.Check(mesh, scanVerts, bottomRing, 24, depth);
+        Assert.Equal(minZ, mesh.CachedBounds.Min.z, 4);
         double top = BaseChecks.Radius(mesh, topLoop), bottom = BaseChecks.Radius(mesh, scanVerts, -8);
-        Assert.Equal(option == "BaseOffset" ? top + 2 : top, bottom, 1);
+        Assert.Equal(top + widening, bottom, 1);
 
         foreach (int t in baseTris)
             Assert.True(mesh.IsTriangle(t) && mesh.GetTriangle(t).a >= scanVerts);
-        Assert.Equal(22 + (option == "ExtendBaseForHollow" ? 48 : 0), mesh.TriangleCount - scanTris - baseTris.Count);
+        Assert.Equal(22 + extraTris, mesh.TriangleCount - scanTris - baseTris.Count);
 
         if (option != "") return;
         var other = TestMeshes.Dome();
